Saving data set intervals is all or nothing: one call sends every added, modified and deleted interval row in a single pass. A caller that also saves the output variables those intervals belong to cannot remove old intervals before their variables go and then store new intervals once their variables exist.

Let a caller say which kinds of pending change a save should send, in any combination, leaving the rest pending for a later call. Asking for no kind, or for one that is not a pending change, should be refused with an argument error. Existing calls must keep saving everything in table order.

UpdateData takes a connection and a DataSetDataSet, gives one adapter an insert, an update and a delete command, and calls adapter.Update with the data set and the name of the DataSetInterval table. The adapter then picks the command for each row from that row's state. The caller has no say in which rows go: everything pending in the table is sent in the one call, mixed together in the order the rows stand.

That is fine while intervals are saved on their own, but they are not independent rows. An interval refers to an output variable through DataSetOutputVariableId, and the database probably enforces that link, which still has to be checked in the schema. If it does, an interval has to be deleted before its variable, while a new interval has to be inserted after its variable. Those two needs pull the single call in opposite directions, and no position for it in a larger save satisfies both.

The cause is simply that the choice of rows is left entirely to the adapter. The facade calls DataSetIntervalDAO.UpdateData(connection, dataSetDataSet) and gets the whole set of changes or nothing. What is missing is a way to say "deletions now, the rest later" against the same table, with the rows that are not sent staying pending.

I want this as a second form of UpdateData that takes a DataRowState. That enum is already the vocabulary ADO.NET uses for this question, and its members combine as flags, so Deleted alone, or Added together with Modified, both read naturally at the call site. A separate method per kind would give three new names and still not cover combinations. Changing the signature of the existing method would break the facade, so the two-argument form stays and passes all three pending states on.

Another route is to let the caller cut the data set down first with GetChanges and hand over the result. I reject it because GetChanges returns a copy. The adapter would accept the changes on the copied rows, the caller's own table would still show them as pending, and values returned by the procedures would have to be merged back. Working on the caller's real rows avoids that bookkeeping altogether.

DataTable.Select with a DataViewRowState would also return the real rows, and in one line. Its order without a sort expression is not something I want existing saves to rest on, though, and DataViewRowState has members about original and current versions that mean nothing here. A plain loop over the Rows collection keeps table order by construction, which is the order the adapter follows today when it is given the table name. So the two-argument call can share the new path without its order changing.

Take a table with four interval rows: id 11 deleted, id 12 modified, a new row added, and id 14 unchanged. Under the present lines, UpdateData(connection, dataSet) runs the delete for 11, the update for 12 and the insert for the new row, and skips 14. Under the new lines the same call passes Added, Modified and Deleted, collects the same three rows in the same order, and hands them to the adapter, so the same commands run.

With the same table, asking for DataRowState.Deleted collects only row 11, so one delete runs, while row 12 is still Modified and the new row is still Added. The caller can then save its output variables and come back with Added and Modified combined, which collects row 12 and the new row. Row 11 is not sent twice, because the adapter accepts a row's changes after a successful command, and an accepted deletion leaves the table.

That last point shapes the helper. If rows were sent while walking the Rows collection, an accepted deletion would alter the collection during the enumeration and the loop would fail. Copying the matching rows into an array first avoids that, and an array of DataRow is what the adapter's Update overload wants anyway. I use ArrayList for the collecting step; it needs only System.Collections and a cast at the end. When nothing matches, the array is empty and the adapter has nothing to do.

DataRowState also has Unchanged and Detached, and a caller could pass zero. None of these describes something to save: an unchanged row handed to the adapter does nothing, a detached row is not in the table at all, and zero matches no row. Accepting them would make a mistaken call look like a successful save. So the new form throws an ArgumentException naming rowStates when the value is zero or carries any flag outside the three pending ones. DataRowState.Added combined with DataRowState.Unchanged is refused as well, rather than quietly trimmed. The two-argument form always passes a valid value, so this cannot reach existing callers.

Error handling around the database stays where it is. The adapter call remains inside the try block, and a SqlException still goes to SqlUtil.HandleSqlException. A split save does raise one matter for callers: if the second call fails, the deletions from the first have already been sent. Whether they can be rolled back depends on how the caller manages its transaction, and that is the caller's business, just as it already is when a single save fails halfway.

Some text has to follow the code. The file's opening comment describes UpdateData as writing the pending changes and should say that a save can be limited to some kinds. The comment above the adapter call says unchanged rows are not sent, which describes what the adapter does with a whole table; it now has to speak of the rows handed over. The summary on the new form should explain why someone would split a save, because the parameter alone does not reveal the output variable ordering.

A test should use a table holding one row in each of the four states. It should pin down that the two-argument call sends the deleted, modified and added rows in table order, that a deletions-only call leaves the other two rows with their states intact, and that a following call for additions and modifications finishes the job. It should also check that zero, Unchanged, and Added combined with Unchanged each raise the argument error with no row's state altered.

@@ -2,9 +2,13 @@
  * Loads and saves the DataSetInterval table of a caller's DataSetDataSet through stored
  * procedures. SelectListData fills the table with the intervals of one data set id, and UpdateData
  * writes the table's pending row changes back through the insert, update and delete commands that
- * the private factories build. Every command is bound to the connection the caller passes in, and
+ * the private factories build. A caller can limit a save to some kinds of change, for example to
+ * the deletions alone. Every command is bound to the connection the caller passes in, and
  * the code never opens or closes that connection itself. The class has only static members.
  */
+using System;
+using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -40,8 +44,36 @@
             adapter.Fill(dataSet, dataSet.DataSetInterval.TableName);
         }
 
+        /// <summary>
+        /// Saves every pending change of the DataSetInterval table: the added, modified and
+        /// deleted rows, in the order in which they stand in the table.
+        /// </summary>
         public static void UpdateData(SqlConnection connection, DataSetDataSet updateDataSet)
         {
+            UpdateData(connection, updateDataSet, PendingRowStates);
+        }
+
+        /// <summary>
+        /// Saves only those pending changes of the DataSetInterval table whose row state is among
+        /// the given ones. All other changes stay pending and can be saved by a later call.
+        ///
+        /// An interval refers to its output variable through DataSetOutputVariableId. A caller that
+        /// saves both can send the Deleted intervals before it deletes output variables, and the
+        /// Added and Modified intervals after it has inserted new ones.
+        /// </summary>
+        /// <param name="connection">The connection to run the commands on.</param>
+        /// <param name="updateDataSet">The data set that holds the changed rows.</param>
+        /// <param name="rowStates">Added, Modified, Deleted or any combination of them.</param>
+        public static void UpdateData(SqlConnection connection, DataSetDataSet updateDataSet, DataRowState rowStates)
+        {
+            // Any other state has no command to run, so a call that asks for one is a mistake
+            // and must not look like a successful save.
+            if (rowStates == 0 || (rowStates & ~PendingRowStates) != 0)
+            {
+                throw new ArgumentException(
+                    "Only the Added, Modified and Deleted row states can be saved.", "rowStates");
+            }
+
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.InsertCommand = CreateInsertCommand(connection);
             adapter.UpdateCommand = CreateUpdateCommand(connection);
@@ -49,9 +81,9 @@
 
             try
             {
-                // Update runs the matching command for each added, modified or deleted row in this
+                // Update runs the matching command for each row it is given. The rows come from this
                 // one table only. Unchanged rows and the data set's other tables are not sent.
-                adapter.Update(updateDataSet, updateDataSet.DataSetInterval.TableName);
+                adapter.Update(GetPendingRows(updateDataSet, rowStates));
             }
 
             catch (SqlException ex)
@@ -67,6 +99,14 @@
         #endregion 
 
         #region private
+
+        #region constants
+
+        // The row states that stand for a change the insert, update or delete command can save.
+        private const DataRowState PendingRowStates =
+            DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        #endregion
 
         #region static methods
         
@@ -115,6 +155,26 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Collects the DataSetInterval rows whose state is among the given ones, in table order.
+        /// </summary>
+        private static DataRow[] GetPendingRows(DataSetDataSet updateDataSet, DataRowState rowStates)
+        {
+            // The rows are copied out before any of them is sent, because a deleted row leaves
+            // the table's row collection once its deletion has been accepted.
+            ArrayList rows = new ArrayList();
+
+            foreach (DataRow row in updateDataSet.DataSetInterval.Rows)
+            {
+                if ((row.RowState & rowStates) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
         #endregion
 
         #region Constructor
